The bird's perch lookups do more work than they need to on the paths that run often. Choosing a perch near the player casts a sight-line ray for every perch in range, even though only the best-scoring one that can be seen is ever used. Picking a high perch builds a fresh list on every call. The deck-spot check, run for every candidate spot while a ship is read, keeps reading neighbours after one has already failed. I want these cheaper, with exactly the same perches chosen as today, the same random pick and the same spots found.

The most frequently run of these paths is probably `NearYou`. The game side calls it with the player's feet turned into the model's frame, likely often while the bird is near the player. Today it walks every perch in `All`. For each one that passes `WithinReach`, `Ok` and the range tests (level 0.7 to 3 m, rise from −0.5 to 2.2 m), it calls `InSight` before it even computes a score. `InSight` is a `Physics.RaycastNonAlloc` through the walk copy. So every rail and deck spot in range costs one raycast, and then all but one of those answers are thrown away by the `score < bestScore` comparison.

The scoring is cheap and needs nothing from the raycast. A rail scores its level distance. A deck spot scores that plus `Reach`, so any rail in range beats any deck spot. The sensible order is therefore to score every candidate first, sort by score, and cast sight lines from the lowest score upward, stopping at the first candidate that is seen. Take three candidates in range: a rail 1.0 m away, a rail 2.0 m away and a deck spot 1.5 m away (score 4.5). Today that costs three raycasts and returns the 1.0 m rail if it is in sight. With the sorted order the candidates come as 1.0, 2.0, 4.5, and one raycast returns the same rail. If the hull hides the 1.0 m rail, the new order casts twice and returns the 2.0 m rail, which is also what the present loop returns. On a ship with many deck spots in reach the saving is most of the raycasts.

Ties need care. The present loop keeps the earlier perch when scores are equal, because it only replaces `best` on a strict `<`. `List.Sort` is not stable, so I sort on a pair of score and index into `All`, and break equal scores by the index. Then the first visible candidate in sorted order is the lowest-scoring visible perch, and the earliest in `All` among equals, which is exactly what the loop picks now. There is also a NaN case. A perch whose local point is NaN gives a NaN `flat`, and NaN slips through every range comparison. The old loop then casts a ray for it and never selects it, because `NaN < bestScore` is false. `float.CompareTo` sorts NaN ahead of everything, so I drop NaN scores before sorting. The result does not change, and one pointless ray is saved.

I keep the candidate list as a per-instance field so no list is allocated per call, and I make the comparison a static delegate so no closure is allocated either. `NearYou` is not re-entrant: `InSight` touches only `_hits` and the walk copy, so reusing the field is safe. The chest point is worked out once instead of once per candidate. I also considered a lighter version that just moves the score test ahead of `InSight` and skips candidates that cannot beat `bestScore`. That still casts for every improving candidate when `All` happens to run from far to near, so the sorted walk is the one that bounds the work by visibility instead of by list order.

`AHigh` is the other runtime pick. It builds a new `List<BirdPerch>` on every call, fills it with the usable high perches, then draws `Random.Range(0, high.Count)`. I count the matching perches in one pass, draw the same `Random.Range(0, count)`, and walk the list again to the picked one. The random stream is consumed identically: one draw with the same upper bound, and no draw when there are none, since `null` is returned before any draw, just as the present conditional does. The k-th match in `All` order is the same perch as `high[k]`. The kind test moves into a small static helper so the two passes cannot drift apart. `Ok` is read twice per perch, but both reads fall within one call, so it should probably agree with itself.

During `Find`, the heavy work is the cuts. For every deck spot that survives the inboard test and has a floor under it, `Level` reads four `Top` values, each a `DeckMap.Floors` call, into a freshly allocated `float[]`, and only then checks them. Any single failure already decides the answer. I evaluate them in the same order (+along, −along, +across, −across) with short-circuiting `&&` through a helper that fails on NaN or on a difference over 0.05. That gives the same condition as before: the old code returns false when `IsNaN(r) || |r − h| > 0.05`, and the new helper returns true only when `!IsNaN(r) && |r − h| <= 0.05`. A spot near the edge of the deck whose first neighbour reads NaN now costs one floor read instead of four. A spot under the rigging whose first neighbour reads high is settled just as early. `Level` has no side effects beyond `_found`, which `Top` refills on each call, so stopping early changes nothing that is observed. The comment there now says the reading stops at the first failure.

`Walls` builds a four-element `Vector3` array on every call. I replace it with a loop over four indices that choose forward, aft, starboard and port in the same order. The count it returns is the same, because each way still adds at most one through the existing `break`.

`DeckClear` is called by the game side for candidate spots. The biggest cost there is `FindObjectsOfType`. I leave that in place on purpose: the method promises the items on the ship now, and caching the item list would let items that move or spawn go unseen. What I can trim is reading `r.bounds` three times per item, since `Renderer.bounds` is a property that is computed each time it is read. I read it once into a local. For an item with no renderer I use a zero-size `Bounds` at the item's position, so the centre is the same `item.transform.position` as before and the size stays the 0.1 m fallback. The comparison values are the same as before, so the result is the same for every item.

Nothing a caller sees changes. `NearYou`, `AHigh`, `DeckClear`, `DeckSpots` and `Stats` keep their signatures and results, and the existing assertions that `AHigh` returns null on a ship with no high perches, that a given deck spot is clear, and that more than 16 deck spots are found should all still hold.

A test should pin down the choices that these changes could plausibly disturb. The first is a ship with two rails at equal level distance, where the earlier one in `All` must still win. The second is a nearer rail hidden by the hull, where the farther visible rail is returned. The third is rails out of sight with a deck spot visible, where the deck spot is returned. For `AHigh`, seeding `UnityEngine.Random` and comparing against a list built the old way would show the same perch is drawn. For `Level`, the deck spot count on the test ship must not move.

@@ -39,6 +39,10 @@
         private readonly HashSet<Collider> _rigging = new HashSet<Collider>();
         private readonly List<Vector3> _found = new List<Vector3>(4);
         private readonly List<string> _notRails = new List<string>();
+        // NearYou's candidates in range: each one's score and its index in All, kept to spare a list per call.
+        private readonly List<KeyValuePair<float, int>> _near = new List<KeyValuePair<float, int>>();
+        // Lowest score first; of equal scores, the earlier in All.
+        private static readonly Comparison<KeyValuePair<float, int>> ByScore = (x, y) => x.Key != y.Key ? x.Key.CompareTo(y.Key) : x.Value.CompareTo(y.Value);
         private Vector3 _across;                  // to starboard
         private float _lo, _hi, _middle, _centre, _cutReach;   // heights read; the middle along and across; how far out a cut reads
 
@@ -392,11 +396,16 @@
         private bool Level(float along, float across, float h)
         {
             // All four neighbours must be met and lie within 5 cm of h. They are read with the
-            // rigging counted, so something hanging over one fails the spot.
-            float[] round = { Top(along + Flat, across, true), Top(along - Flat, across, true), Top(along, across + Flat, true), Top(along, across - Flat, true) };
-            foreach (float r in round)
-                if (float.IsNaN(r) || Mathf.Abs(r - h) > 0.05f) return false;
-            return true;
+            // rigging counted, so something hanging over one fails the spot. Reading stops at the
+            // first that fails.
+            return Near(Top(along + Flat, across, true), h) && Near(Top(along - Flat, across, true), h)
+                && Near(Top(along, across + Flat, true), h) && Near(Top(along, across - Flat, true), h);
+        }
+
+        // A neighbour's floor is met and within 5 cm of the spot's.
+        private static bool Near(float r, float h)
+        {
+            return !float.IsNaN(r) && Mathf.Abs(r - h) <= 0.05f;
         }
 
         // The hull is there, not only something narrow on the centreline.
@@ -412,8 +421,10 @@
             // From 0.3 m up, a 0.8 m ray each way. Each way counts once however many colliders it
             // meets, so the answer runs 0 to 4.
             Vector3 from = _walk.TransformPoint(local + UpLocal * 0.3f);
-            foreach (Vector3 way in new[] { BowLocal, -BowLocal, _across, -_across })
-            {
+            for (int w = 0; w < 4; w++)
+            {
+                // Forward, aft, starboard and port, with no array built per call.
+                Vector3 way = w == 0 ? BowLocal : w == 1 ? -BowLocal : w == 2 ? _across : -_across;
                 int n = Physics.RaycastNonAlloc(from, _walk.TransformDirection(way), _hits, 0.8f, -1, QueryTriggerInteraction.Ignore);
                 for (int k = 0; k < n; k++)
                 {
@@ -457,49 +468,64 @@
                 // An item counts within 1 m up or down and closer, level, than 0.5 m plus its
                 // widest level half-extent. Example: half-extents 0.2 and 0.4 keep 0.9 m clear. An
                 // item without a renderer counts as 0.1 m.
-                Vector3 d = _model.InverseTransformPoint(r != null ? r.bounds.center : item.transform.position) - local;
+                // The renderer's bounds are read once; without a renderer, the item's own position.
+                Bounds b = r != null ? r.bounds : new Bounds(item.transform.position, Vector3.zero);
+                Vector3 d = _model.InverseTransformPoint(b.center) - local;
                 float rise = Vector3.Dot(d, UpLocal);
-                float size = r != null ? Mathf.Max(r.bounds.extents.x, r.bounds.extents.z) : 0.1f;
+                float size = r != null ? Mathf.Max(b.extents.x, b.extents.z) : 0.1f;
                 if (Mathf.Abs(rise) < 1f && (d - UpLocal * rise).magnitude < Clear + size) return false;
             }
             return true;
+        }
+
+        // A usable high perch: a mast top, a platform, a yard end or the bow.
+        private static bool High(BirdPerch p)
+        {
+            return p.Ok && (p.Kind == PerchKind.Mast || p.Kind == PerchKind.Platform || p.Kind == PerchKind.Yard || p.Kind == PerchKind.Bow);
         }
 
         // A high perch: a mast top, a platform, a yard end or the bow.
         internal BirdPerch AHigh()
         {
-            List<BirdPerch> high = new List<BirdPerch>();
+            int count = 0;
             foreach (BirdPerch p in All)
-                if (p.Ok && (p.Kind == PerchKind.Mast || p.Kind == PerchKind.Platform || p.Kind == PerchKind.Yard || p.Kind == PerchKind.Bow))
-                    high.Add(p);
-            // Chosen at random among the usable ones; null when there are none.
-            return high.Count > 0 ? high[UnityEngine.Random.Range(0, high.Count)] : null;
+                if (High(p)) count++;
+            // Chosen at random among the usable ones; null when there are none. They are counted,
+            // then walked to the one drawn, so no list is built per call.
+            if (count == 0) return null;
+            int pick = UnityEngine.Random.Range(0, count);
+            foreach (BirdPerch p in All)
+                if (High(p) && pick-- == 0) return p;
+            return null;
         }
 
         // The nearest rail within your reach and sight, or else the nearest deck spot; not at your very feet.
         internal BirdPerch NearYou(Vector3 localFeet)
         {
-            BirdPerch best = null;
-            float bestScore = float.MaxValue;
-            foreach (BirdPerch p in All)
-            {
+            // Every perch in range is scored first; the sight lines, a raycast each, are then read
+            // in order of score and stop at the first perch seen.
+            _near.Clear();
+            for (int i = 0; i < All.Count; i++)
+            {
+                BirdPerch p = All[i];
                 if (!p.WithinReach || !p.Ok) continue;
                 Vector3 d = p.Local - localFeet;
                 float rise = Vector3.Dot(d, UpLocal);
                 float flat = (d - UpLocal * rise).magnitude;
-                // Level 0.7 to 3 m away, from 0.5 m below to 2.2 m above her feet, and seen from
-                // 1.2 m up.
-                if (flat < TooClose || flat > Reach || rise < -Below || rise > Above || !InSight(localFeet + UpLocal * Chest, p.Local)) continue;
+                // Level 0.7 to 3 m away, from 0.5 m below to 2.2 m above her feet.
+                if (flat < TooClose || flat > Reach || rise < -Below || rise > Above) continue;
                 // A rail scores its level distance, 0.7 to 3; a deck spot scores that plus 3, so
                 // 3.7 to 6. Any rail in range beats any deck spot.
                 float score = flat + (p.Kind == PerchKind.Deck ? Reach : 0f);
-                if (score < bestScore)
-                {
-                    bestScore = score;
-                    best = p;
-                }
-            }
-            return best;
+                if (!float.IsNaN(score)) _near.Add(new KeyValuePair<float, int>(score, i));
+            }
+            // Of equal scores the earlier in All is tried first, so ties keep the earlier perch.
+            _near.Sort(ByScore);
+            // Seen from 1.2 m up.
+            Vector3 chest = localFeet + UpLocal * Chest;
+            foreach (KeyValuePair<float, int> c in _near)
+                if (InSight(chest, All[c.Value].Local)) return All[c.Value];
+            return null;
         }
 
         // Nothing of the hull between two hull points.
